Enemies brought down by a skill hit are not registered as killed. When a skill projectile touches an enemy, the death check runs straight after the hit starts, before the damage has landed. An enemy whose health the hit takes to zero or below therefore stays alive with an empty health bar, gives no experience and no refill, and only dies if it touches the projectile again. A skill hit that empties an enemy's health should kill it at the moment that hit finishes. The rewards must be granted once only, however many times the enemy enters the trigger.

When the projectile's trigger meets an Enemy or EnemyFar while ply.throwit is set, OnTriggerEnter takes the enemy's MOB. If the enemy is alive and the player is not immune, it sets m.hit to 1 and starts m.BeingHit_skill as a coroutine, unless m.skll says the enemy is already being processed. Windwhirl also knocks the enemy back. Then, on the same frame, it checks m.Health against zero and marks the enemy dead: it clears hpText, sets Alive to false, and sets addexp and refill.

The comment above that check already states the weakness: the check runs straight after the hit starts, so it only catches an enemy whose health was at or below zero before the hit. A coroutine started with StartCoroutine runs only up to its first yield before control returns. Whatever damage BeingHit_skill deals after a wait, and probably that is where the health drops, lands after OnTriggerEnter has already checked. The hit that actually empties the health bar is never the one that kills.

Take an enemy at 10 health whose skill hit probably takes it to -5. With the present lines, OnTriggerEnter sees 10, the check fails, and the hit then lowers the health to -5 a little later. Alive is still true, addexp and refill are never set, and the enemy keeps standing with no health. It only dies if a later trigger entry happens while throwit is set. That is unlikely for a slash that flies on at 20 units per second and ends at 0.45 s. With the new lines, the same enemy is checked once its hit is over. It sees -5 and is marked dead then, with experience and refill flagged.

The cause is timing, so the fix is to wait for the hit before checking. I wrap the hit in a new coroutine, resolve_hit, that does yield return StartCoroutine(m.BeingHit_skill()). This starts the hit exactly as before, so its first segment still runs synchronously inside OnTriggerEnter before the knockback, and it suspends resolve_hit until the hit coroutine has finished. After that it looks at the health again. The death marking moves into a small method, check_death, so the immediate check and the delayed check share one body.

One alternative the code suggests is a fixed delay, say WaitForSeconds with some guess at how long BeingHit_skill takes. That ties this class to timings it does not own, and it would silently break if the hit reaction changed. Another is to check death in Update every frame for each enemy touched. That means keeping a list alive across casts and deciding when to drop enemies from it. Waiting on the hit coroutine itself is exact and needs no bookkeeping beyond the hit's own lifetime.

m.skll complicates this. The existing comment says it blocks a second hit coroutine on an enemy already being processed, so it is probably set while BeingHit_skill runs and cleared at its end. If skll is already set when the enemy enters, the present code starts no hit at all, and I keep that. resolve_hit then starts nothing and instead waits frame by frame while m.skll stays set, and checks death once it clears. So an enemy whose running hit began elsewhere still gets its check when that hit ends. When resolve_hit did start the hit itself, the loop normally falls through at once.

The second concern is repeated entries. Windwhirl sits at the player and the tornado lives for a second, so an enemy can enter the trigger several times while its first hit is still in progress. Starting a new resolve_hit for each entry would pile up waiting coroutines on one enemy. Each of them would check and possibly mark it dead. I keep a HashSet of MOBs whose hit is being resolved. An entry for an enemy already in the set behaves as today: it starts BeingHit_skill only if m.skll is clear, and it relies on the pending resolve_hit for the death check. If such a second hit sets skll, the waiting loop in resolve_hit covers it too, because Remove and check_death run on the same frame the loop exits, with no yield in between.

Rewards must only be granted once. check_death now tests m.Alive together with Health, so a second check on an enemy that is already marked dead changes nothing. This matters because I keep the immediate check in OnTriggerEnter as well. An enemy that enters with health already at or below zero still dies on that frame, as today. The later check from resolve_hit then finds Alive false and leaves addexp and refill alone. In the original block, Alive was already guaranteed true by the enclosing condition, so the extra test changes nothing for that path.

An enemy may be destroyed while its hit is in progress, for instance by other code reacting to death. A destroyed MonoBehaviour compares equal to null in Unity, so resolve_hit checks m against null before reading skll and before the final check_death. It still removes the reference from the set first, so nothing is left behind. Removing a destroyed object from a HashSet works because UnityEngine.Object hashes by instance id. This guard exists only because the coroutine now outlives the trigger call; it is not a general null check.

Nothing else in the cast flow has to change. endcast clears throwit and the projectile flags, but it does not touch the resolving set, and it should not. A hit that starts late in a cast may finish after the cast has ended, and its enemy should still die. The coroutines run on this component, which is never disabled by this class, so they complete regardless of throwit. The HashSet needs no new import, because System.Collections.Generic is already in use. The summary comment of OnTriggerEnter stays as accurate as before: each entry still gives one skill hit unless m.skll is already set. The old comment about death being checked too early becomes false, so I replace it with one that describes both checks.

The knockback order stays as it is. resolve_hit is started where BeingHit_skill used to be started, before the windwhirl knockback. The synchronous part of the hit, setting skll and whatever else happens before its first yield, happens in the same order relative to Knockback as before. m.hit is still set to 1 on every qualifying entry, including entries for enemies already being resolved. That keeps the current meaning of that field.

A test should pin the central case: an enemy with positive health that a single windslash brings to zero or below ends up with Alive false, addexp true and refill true, once the hit has run its course and without any second trigger entry. A second case should send a windwhirl or tornado cast through an enemy more than once and check that addexp is raised once and the enemy is marked dead once. A third should keep the old behaviour: an enemy entering at zero health is marked dead on that frame. The existing test that the projectile moves forward along x must still pass untouched, because nothing about movement or cast timing changes.

The remaining assumptions sit in the probably-statements about BeingHit_skill: that it deals its damage before it ends and that it clears skll when done. Both still need checking against the MOB class. If skll were never cleared, resolve_hit would wait harmlessly and the immediate check would still behave as today.

@@ -28,6 +28,9 @@
     bool throw_tornado;
     bool throw_windwhirl;
     bool throw_cut;
+
+    // Enemies whose skill hit is still running; each gets its death check once that hit is over.
+    HashSet<MOB> resolving = new HashSet<MOB>();
 
 
     void Awake()
@@ -53,19 +56,22 @@
             if (m.Alive && !ply.Immun)
             {
                 m.hit = 1;
-                // m.skll blocks a second hit coroutine on an enemy already being processed.
-                if (!m.skll) { StartCoroutine(m.BeingHit_skill()); }
+                if (resolving.Contains(m))
+                {
+                    // The enemy already waits for its death check; m.skll still blocks a second
+                    // hit coroutine on an enemy already being processed.
+                    if (!m.skll) { StartCoroutine(m.BeingHit_skill()); }
+                }
+                else
+                {
+                    // The hit runs inside resolve_hit, which checks death again once it is over.
+                    StartCoroutine(resolve_hit(m));
+                }
                 // Only windwhirl knocks enemies back.
                 if(throw_windwhirl) { m.Knockback(); }
-                // Death is checked straight after the hit starts, so an enemy only dies here if
-                // its health was already at or below zero.
-                if (m.Health <= 0.0f)
-                {
-                    m.hpText.text = null;
-                    m.Alive = false;
-                    m.addexp = true;
-                    m.refill = true;
-                }
+                // An enemy whose health was already at or below zero dies straight away; one that
+                // the hit itself brings down is caught by resolve_hit when the hit has finished.
+                check_death(m);
             }
         }
     }
@@ -169,6 +175,35 @@
         fade = false;
     }
 
+    /// <summary>
+    /// Runs one skill hit on an enemy and checks its death after the hit has finished, so the
+    /// damage dealt by the hit counts. A hit that was already running is waited out the same way.
+    /// </summary>
+    IEnumerator resolve_hit(MOB m)
+    {
+        resolving.Add(m);
+        if (!m.skll) { yield return StartCoroutine(m.BeingHit_skill()); }
+        // m.skll stays set while the enemy is being processed.
+        while (m != null && m.skll) { yield return null; }
+        resolving.Remove(m);
+        if (m != null) { check_death(m); }
+    }
+
+    /// <summary>
+    /// Marks an enemy dead once its health is at or below zero. An enemy already marked dead is
+    /// left alone, so experience and refill are only granted once.
+    /// </summary>
+    void check_death(MOB m)
+    {
+        if (m.Alive && m.Health <= 0.0f)
+        {
+            m.hpText.text = null;
+            m.Alive = false;
+            m.addexp = true;
+            m.refill = true;
+        }
+    }
+
     IEnumerator fade_wild()
     {
         yield return new WaitForSeconds(0.25f);
